Renaming a category in the settings window silently destroys annotations. When the categories are verified, every polygon is checked against the new class names only. A polygon whose class was merely renamed no longer matches, so it turns black and its label becomes "__background__". Swapping two names also leaves each polygon under the wrong class. Categories carry a stable Id, so a rename can be told apart from a deletion. Polygons of a renamed category should move to the new name and take its color. Deleted categories should still fall back to background.

MeanViewModel_Verify throws away the class list and builds a fresh one from the settings window's categories, copying TagName, Background and Id into each ClassIDItem. It then calls RefreshClass with only the new items. RefreshClass decides each polygon's fate by one test: whether its LabelName entry is in the list of current class names. There is no memory of what a class used to be called. So a category that still exists under a new name looks exactly like one that was deleted.

Here is a concrete case. Before verifying, the classes are cat (Id 1, red) and dog (Id 2, blue), and an image has two polygons labeled cat and dog. The user renames Id 1 to kitten. Under the present lines, list holds kitten and dog. The cat polygon fails list.Contains, so it is painted Color.Black and relabeled "__background__". The dog polygon stays blue. The annotation the user cared about is gone, and nothing in the code can recover it afterwards. The label name was overwritten in LabelName, not just recolored.

A worse case is a swap. The user renames Id 1 to dog and Id 2 to cat. Both names are still in the list, so nothing turns black. But every polygon keeps its old string. The polygon drawn as the Id 1 class now reads as cat and is painted with the color of the category that now carries that name. Each polygon silently belongs to the other class.

The information needed to fix this is already there. The Id is copied from CategoryViewModel into ClassIDItem, and the old ClassIDItems are still in MainWindow.ClassID.ClassIDViewModel.Categories until the first line of MeanViewModel_Verify replaces that collection. So I capture the old collection first. While walking the new categories, I look up the previous item with the same Id. If its ClassName differs from the new TagName, I record old name to new name in a rename map. That map goes to RefreshClass, which relabels before it runs the known/unknown test.

I match by Id rather than by position. Position would break as soon as a category is deleted or inserted in the middle, and the settings window probably allows both. I don't know the exact type of Id. It is assigned straight across between the two view models, so I compare with object.Equals(previous.Id, id) through a small FindPreviousName helper that takes the id as object. That works for an int, a string or a nullable, and a null Id simply never matches a non-null one. If more than one previous item has the same Id, for example if ids default to zero, the helper reports no match. Guessing a rename from an ambiguous Id would be worse than the current behavior.

Inside RefreshClass, the rename has to take priority over the plain name test. In the swap case, both old names are still valid class names, so checking list.Contains first would leave everything as it is. Looking up the rename first gives this result: the Id 1 polygon's stored name is rewritten to dog, then dog is found in the list, and it takes dog's color from the dictionary. The same applies to the other polygon. A name that is not in the map goes through the existing rule unchanged: unknown names become black "__background__", and known names take their color. If a known class has no SolidColorBrush, TryGetValue still yields the default Color. Deleted categories keep falling back to background, which is what the user asked to preserve.

Applying a rename exposes a problem that was harmless until now. RefreshClass handles the selected image first, on the first pass, then runs the same rule again for every image in ImageInfos. The selected image is most likely one of those, so it gets processed twice. Today that is idempotent: a name that survived the first pass is known, and a name that became "__background__" just becomes it again. With renames it is not idempotent. In the swap case, cat goes to dog on the first run and back to cat on the second. So in the loop I skip an imageInfo that is ReferenceEquals to SeletedImageInfo. Whenever SeletedImageInfo is non-null, it is always handled on the first iteration, before any later iteration can meet it, so skipping it later never leaves it unprocessed. Labels is still assigned to every image before that skip, so the selected image still refers to the shared label collection.

The two loops in RefreshClass are copies of each other, one for SeletedImageInfo and one for imageInfo. Adding the rename step to both would double the duplication. So I move the per-image rule into a private static RelabelImage helper that takes the image, the name list, the color dictionary and the rename map, and both places call it. I assume SeletedImageInfo is the same control.ImageInfo type as the collection's elements, since both expose LabelName and cvDraws in the same way. That still has to be checked when compiling. The list and dictionary stay built inside the loop as they are now. Building them once up front would make a duplicate class name throw even with an empty image collection, where it does not throw today.

RefreshClass is public static, and other handlers may well call it with three arguments. I keep that signature as an overload that passes no renames. With a null map, the new helper reduces exactly to the old rule, so those callers see the same labels and colors as before. The only difference for them is that the selected image is no longer processed a second time, and without renames that second run never changed anything.

Some edge cases in building the map. A null TagName is not recorded as a rename target, so no label is ever set to null. If two previous categories shared a name, only the first rename for that name is kept. That avoids Dictionary.Add throwing inside the verify handler. A rename whose new name equals the old name is not recorded. If the previous Categories collection is null, as it may be before the first verify, FindPreviousName returns null and no renames exist, so the first verify behaves exactly as now. A null label name in an image skips the rename lookup, because TryGetValue would throw on a null key, and falls through to the background rule as before.

A subtle case: the user renames Id 1 from cat to kitten and adds a new Id 3 named cat. Old polygons labeled cat belonged to Id 1. Because the rename is checked first, they become kitten, not the new cat class. That follows the category identity, which is the intent.

Nothing about the YAML changes. The LabelCollection is built from the new categories as before, and the file is written only when ImageFolder is set. The redraw through ChangeDraw still happens right after the selected image is relabeled, so the displayed polygons show the new names' colors immediately. The comments in the file header and on RefreshClass mention only recoloring, so I update them to say that renamed categories carry their polygons over.

A test should pin down three things. First, a rename of cat to kitten turns a cat polygon into kitten with kitten's color rather than black "__background__". Second, a swap of two names leaves each polygon with its original category, including when that image is the selected one and also part of ImageInfos. Third, a category that is deleted outright still produces black "__background__". I would also check that the three-argument RefreshClass gives the same labels and colors as before for a list without renames, and that duplicate Ids produce no rename at all.

@@ -3,8 +3,10 @@
  * in the window's host and subscribes to events from the icon bar, menu, settings window,
  * annotation list, AI window and keyboard. Each event is forwarded to a static incident class
  * together with the window and that CvControl. When the settings window verifies its categories,
- * the class list is rebuilt and a matching LabelCollection is built. RefreshClass then recolors
- * every drawn polygon, and the labels are saved as isat.yaml in the current image folder.
+ * the class list is rebuilt and a matching LabelCollection is built. Categories whose name changed
+ * while keeping their Id are recorded as renames. RefreshClass then moves polygons of renamed
+ * categories to the new name and recolors every drawn polygon, and the labels are saved as
+ * isat.yaml in the current image folder.
  */
 using GalaSoft.MvvmLight.Messaging;
 using LabelImge.control;
@@ -74,6 +76,11 @@
 
         private void MeanViewModel_Verify(object sender, EventArgs e)
         {
+            // Captured before the rebuild, so a category that keeps its Id but changes its name is
+            // recognised as a rename instead of a deletion.
+            ObservableCollection<ClassIDViewModel.ClassIDItem> previousCategories = MainWindow.ClassID.ClassIDViewModel.Categories;
+            // Old class name -> new class name, for categories renamed in the settings window.
+            Dictionary<string, string> renames = new Dictionary<string, string>();
             // Rebuilds the class list from scratch so deleted categories disappear. Every rebuilt
             // class starts selected.
             MainWindow.ClassID.ClassIDViewModel.Categories = new ObservableCollection<ClassIDViewModel.ClassIDItem>();
@@ -87,13 +94,20 @@
                     SelectClass = true,
                     Id = item.Id
                 });
+                string previousName = FindPreviousName(previousCategories, item.Id);
+                // Only the first rename of a name is kept, so duplicate old names cannot make
+                // Dictionary.Add throw.
+                if (previousName != null && item.TagName != null && previousName != item.TagName && !renames.ContainsKey(previousName))
+                {
+                    renames.Add(previousName, item.TagName);
+                }
                 // For a SolidColorBrush, ToString gives a hex string like "#FFRRGGBB", which
                 // Label.Color can parse back.
                 label.Label.Add(new Json.Label() { ColorString = item.Background.ToString(), Name = item.TagName });
             }
             // Runs before saving, so every loaded image refers to the same label collection that
             // gets written to disk.
-            RefreshClass(MainWindow.ClassID.ClassIDViewModel.Categories, MainWindow.AnnotatedResult.ViewModel,label);
+            RefreshClass(MainWindow.ClassID.ClassIDViewModel.Categories, MainWindow.AnnotatedResult.ViewModel,label, renames);
 
             AnnotatedResultViewModel annotatedResultViewModel = MainWindow.AnnotatedResult.ViewModel;
             // Without an image folder no YAML is written, but the class list and the recoloring
@@ -116,13 +130,23 @@
             KeyDownIncident.KeyDown_Executed(e, MainWindow,cvControl);
         }
         /// <summary>
+        /// Recolors every loaded image without any renamed categories. See the overload taking
+        /// renames for the rules.
+        /// </summary>
+        public static void RefreshClass(ObservableCollection<ClassIDViewModel.ClassIDItem> items, AnnotatedResultViewModel annotatedResultViewModel,Json.LabelCollection labels)
+        {
+            RefreshClass(items, annotatedResultViewModel, labels, null);
+        }
+        /// <summary>
         /// For each loaded image, assigns the labels and checks every polygon's label name against
-        /// the current class names. An unknown name turns the polygon black and renames it
-        /// "__background__". A known name takes the class color. Example: with classes {cat: red},
-        /// polygons labeled cat and dog become red and black, and dog becomes "__background__". The
-        /// selected image is handled the same way once, followed by a redraw.
-        /// </summary>
-        public static void RefreshClass(ObservableCollection<ClassIDViewModel.ClassIDItem> items, AnnotatedResultViewModel annotatedResultViewModel,Json.LabelCollection labels)
+        /// the current class names. A name found in renames is first replaced by its new name. An
+        /// unknown name turns the polygon black and renames it "__background__". A known name
+        /// takes the class color. Example: with classes {cat: red}, polygons labeled cat and dog
+        /// become red and black, and dog becomes "__background__"; with renames {kat: cat}, a
+        /// polygon labeled kat becomes cat and red. The selected image is handled exactly once,
+        /// followed by a redraw.
+        /// </summary>
+        public static void RefreshClass(ObservableCollection<ClassIDViewModel.ClassIDItem> items, AnnotatedResultViewModel annotatedResultViewModel,Json.LabelCollection labels, Dictionary<string, string> renames)
         {
             // Ensures the selected image is recolored and redrawn only once, on the first pass
             // through the loop.
@@ -153,46 +177,72 @@
                 if (firstPass && annotatedResultViewModel.SeletedImageInfo != null)
                 {
                    
-                    // LabelName and cvDraws are parallel: the name at index i belongs to the shape
-                    // at cvDraws[i].
-                    for (int i = 0; i < annotatedResultViewModel.SeletedImageInfo.LabelName.Count; i++)
-                    {
-                        if (!list.Contains(annotatedResultViewModel.SeletedImageInfo.LabelName[i]))
-                        {
-                            CvDrawObj.CvDrawPolygon cvDrawPolygon = annotatedResultViewModel.SeletedImageInfo.cvDraws[i] as CvDrawObj.CvDrawPolygon;
-                            cvDrawPolygon.ChangeColor(System.Drawing.Color.Black);
-                            annotatedResultViewModel.SeletedImageInfo.LabelName[i] = "__background__";
-                        }
-                        else
-                        {
-                            CvDrawObj.CvDrawPolygon cvDrawPolygon = annotatedResultViewModel.SeletedImageInfo.cvDraws[i] as CvDrawObj.CvDrawPolygon;
-                            // A known class without a solid brush is missing from the dictionary.
-                            // TryGetValue then yields the default Color, which has ARGB 0.
-                            dictionary.TryGetValue(annotatedResultViewModel.SeletedImageInfo.LabelName[i], out System.Drawing.Color color);
-                            cvDrawPolygon.ChangeColor(color);
-                        }
-                    }
+                    RelabelImage(annotatedResultViewModel.SeletedImageInfo, list, dictionary, renames);
                     firstPass = false;
                     // Redraws the displayed image so the new colors show.
                     annotatedResultViewModel.ChangeDraw(); 
                 }
-                // The same rule applies to every image in the collection.
-                for (int i = 0; i < imageInfo.LabelName.Count; i++)
-                {
-                    if (!list.Contains(imageInfo.LabelName[i]))
-                    {
-                        CvDrawObj.CvDrawPolygon cvDrawPolygon = imageInfo.cvDraws[i] as CvDrawObj.CvDrawPolygon;
-                        cvDrawPolygon.ChangeColor(System.Drawing.Color.Black);
-                        imageInfo.LabelName[i] = "__background__";
-                    }
-                    else
-                    {
-                        CvDrawObj.CvDrawPolygon cvDrawPolygon = imageInfo.cvDraws[i] as CvDrawObj.CvDrawPolygon;
-                        dictionary.TryGetValue(imageInfo.LabelName[i], out System.Drawing.Color color);
-                        cvDrawPolygon.ChangeColor(color);
-                    }
-                }
-            }
+                // The selected image was already relabeled on the first pass. Renames are not
+                // idempotent (swapping two names would swap back), so it must not run twice.
+                if (ReferenceEquals(imageInfo, annotatedResultViewModel.SeletedImageInfo))
+                    continue;
+                // The same rule applies to every other image in the collection.
+                RelabelImage(imageInfo, list, dictionary, renames);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rename, recolor and background rule to every polygon of one image.
+        /// </summary>
+        private static void RelabelImage(control.ImageInfo imageInfo, List<string> list, Dictionary<string, System.Drawing.Color> dictionary, Dictionary<string, string> renames)
+        {
+            // LabelName and cvDraws are parallel: the name at index i belongs to the shape
+            // at cvDraws[i].
+            for (int i = 0; i < imageInfo.LabelName.Count; i++)
+            {
+                string labelName = imageInfo.LabelName[i];
+                // A rename wins over a plain name match, so swapping two class names keeps every
+                // polygon with the category it belonged to.
+                if (renames != null && labelName != null && renames.TryGetValue(labelName, out string newName))
+                {
+                    labelName = newName;
+                    imageInfo.LabelName[i] = newName;
+                }
+                CvDrawObj.CvDrawPolygon cvDrawPolygon = imageInfo.cvDraws[i] as CvDrawObj.CvDrawPolygon;
+                if (!list.Contains(labelName))
+                {
+                    cvDrawPolygon.ChangeColor(System.Drawing.Color.Black);
+                    imageInfo.LabelName[i] = "__background__";
+                }
+                else
+                {
+                    // A known class without a solid brush is missing from the dictionary.
+                    // TryGetValue then yields the default Color, which has ARGB 0.
+                    dictionary.TryGetValue(labelName, out System.Drawing.Color color);
+                    cvDrawPolygon.ChangeColor(color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the class name that the category with this Id had before the rebuild, or null
+        /// when there was none or when the Id matched more than one previous category.
+        /// </summary>
+        private static string FindPreviousName(ObservableCollection<ClassIDViewModel.ClassIDItem> previous, object id)
+        {
+            if (previous == null)
+                return null;
+            string found = null;
+            int matches = 0;
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (Equals(previous[i].Id, id))
+                {
+                    found = previous[i].ClassName;
+                    matches++;
+                }
+            }
+            return matches == 1 ? found : null;
         }
     }
 }
